The list of alerts to ignore, kept in NoUseAlertData.xml, is read only once, when the alert reader is created. Anyone who adds or removes an entry has to restart the whole service before it counts, and until then unwanted alerts keep going out or wanted ones stay hidden.

A saved change to that file should take effect from the next polling run, with no restart. If the file is missing, half-written or malformed at that moment, the list already in force must stay in force. A file that fails to load should be logged and tried again on each later run.

The ignore list lives in NoUserAlerts, and today the only thing that fills it is LoadNoUseCode, called from the constructor. The polling callback goes straight from disarming the timer to fetching the printer list and never looks at NoUseAlertData.xml. The printer list is therefore fresh on every run, while the ignore list is as old as the object. The server class creates one AlertReadingBll and calls Start on it, so in practice the list is probably as old as the service process.

That is awkward because the file is the kind of thing an operator tunes while watching the alerts arrive. Say it holds one AlertCode element with 5. The constructor produces AlertCode → [5]. The operator then adds a second element with 12 and saves. Under the present lines the dictionary remains AlertCode → [5] on every later run, and an alert with code 12 keeps passing the filter. With the new behaviour the next run sees a different write time, reads the file again and works with AlertCode → [5, 12].

The simplest route would be to call LoadNoUseCode at the top of each run, but as it stands that would be harmful. Its first statement assigns an empty dictionary to NoUserAlerts, and only afterwards does it load the document. If the file is malformed at that moment, for instance because an editor has written half of it, doc.Load throws and the field is left empty. The list of [5] would be gone, and alerts the operator had silenced long ago would get through. At construction this ordering is harmless, since there is nothing to lose; on a repeated load it matters.

So I build the new list in a local variable and assign the field only after the whole document has been walked. A load either replaces the list completely or leaves it untouched. The constructor then has to create the empty dictionary itself before loading, because the loader no longer does so up front. A reader that starts with a missing or broken file still begins with an empty list, as it does now.

To decide when a load is due I compare the file's last write time with the one remembered from the last successful load. Parsing the file on every run would also work, but a run that finds nothing changed has no reason to touch more than the file's metadata. A FileSystemWatcher is the other obvious candidate. It would raise events on its own threads, in the middle of runs, and can fire several times for one save. The polling callback already gives me a regular moment when no printer is being processed, so checking there is simpler. The comparison is for inequality and not for later than, so restoring an older copy of the file with its old timestamp also counts as a change.

The write time is taken before the document is read, and stored only after the load succeeds. If a save lands between those two points, the remembered time is the older one and the next run loads again, which costs one redundant parse at worst. Taking it afterwards could pair old content with the new time and miss the change for good. Because a failed load stores nothing, the next run tries again. The price is that a file that stays broken produces a log entry on every run until it is corrected, which I think is fair for a setting that is not being applied.

A missing file is handled separately. The refresh simply returns and the current list stays. Some editors save by deleting and renaming, and a run that falls into that gap should not drop the list. It also means an installation that never had the file gets no log entry on each run. Deleting the file is consequently not a way to clear the list while the service runs; saving it without entries is. If the file first appears after start-up, the remembered time is still the default DateTime value, so it differs and the file is picked up.

The refresh sits before the printer list is fetched, so all printers in one run are filtered with the same list, provided runs do not overlap, which disarming the timer first is meant to prevent. It catches its own exceptions, because the catch around the printer loop would otherwise turn a typo in the XML into a run in which no printer is polled at all.

Nothing changes for callers: the constructor and Start keep their shape, and the file keeps its format. When an entry is removed from the file, an alert it was hiding should probably be reported as new on the next run, since the stored set appears to hold only filtered alerts. That is the wanted result, though it deserves a check.

A test should pin down four things: an added value is honoured on the next run, a removed one stops being honoured, a malformed save leaves the former list intact and a later good save replaces it, and a deleted file leaves the list alone. It should set the write times explicitly, since two quick saves may share a timestamp on a coarse file system.

@@ -5,7 +5,8 @@
  * only the alerts whose code and description were not in that printer's previous run. Start must
  * come first, because it supplies the service whose id selects the printers. The previous-run sets
  * and the ignore list live in fields shared by every run, and only the timer state is guarded by a
- * lock.
+ * lock. A run first reads NoUseAlertData.xml again if the file has changed since it was last
+ * loaded.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
@@ -52,15 +53,26 @@
 
         /// <summary>
         /// Maps an XML element name (such as AlertCode or AlertDescription) to the values that make
-        /// DeleteNoUseData drop an alert. It is created before the file is loaded, so a failed load
-        /// leaves it empty rather than null.
+        /// DeleteNoUseData drop an alert. It is created before the file is first loaded and replaced
+        /// only by a complete load, so a failed load leaves the previous list in force.
         /// </summary>
         private Dictionary<string, List<string>> NoUserAlerts;
 
         /// <summary>
+        /// Full path of the ignore file, next to the program.
+        /// </summary>
+        private readonly string _NoUseAlertPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoUseAlertData.xml");
+
+        /// <summary>
+        /// Last write time (UTC) of the ignore file as of the last successful load. It keeps its
+        /// default value until a load succeeds.
+        /// </summary>
+        private DateTime _NoUseAlertTime;
+
+        /// <summary>
         /// Exceptions here are only logged, so a missing or malformed NoUseAlertData.xml leaves the
-        /// reader working with an empty ignore list. _PrinterAlertDatas is created before the load,
-        /// so it survives that failure.
+        /// reader working with an empty ignore list until a later run can load the file.
+        /// _PrinterAlertDatas is created before the load, so it survives that failure.
         /// </summary>
         public AlertReadingBll()
         {
@@ -68,6 +80,7 @@
             {
                 _AlertReadingTimer = new Timer(ReadAlertFunction);
                 _PrinterAlertDatas = new Dictionary<string, Dictionary<string, PrtAlert>>();
+                NoUserAlerts = new Dictionary<string, List<string>>();
                 LoadNoUseCode();
             }
             catch (Exception ex)
@@ -102,28 +115,52 @@
         /// <summary>
         /// Walks the grandchildren of the document's last node. Each element's name becomes a key
         /// and its text one value, so repeated names accumulate: two AlertCode elements holding 5
-        /// and 12 give AlertCode → [5, 12].
+        /// and 12 give AlertCode → [5, 12]. The current list is replaced only after the whole file
+        /// has been read, so an exception here leaves it as it was.
         /// </summary>
         private void LoadNoUseCode()
         {
-            NoUserAlerts = new Dictionary<string, List<string>>();
+            var alerts = new Dictionary<string, List<string>>();
+            // Taken before the read, so a save that lands during the load still counts as a change
+            // on the next run.
+            var writeTime = File.GetLastWriteTimeUtc(_NoUseAlertPath);
             XmlDocument doc = new XmlDocument();
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoUseAlertData.xml");
-            doc.Load(path);
+            doc.Load(_NoUseAlertPath);
             foreach (XmlNode node in doc.LastChild.ChildNodes)
             {
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    if (NoUserAlerts.ContainsKey(child.Name))
+                    if (alerts.ContainsKey(child.Name))
                     {
-                        NoUserAlerts[child.Name].Add(child.InnerText);
+                        alerts[child.Name].Add(child.InnerText);
                     }
                     else
                     {
-                        NoUserAlerts.Add(child.Name, new List<string>());
-                        NoUserAlerts[child.Name].Add(child.InnerText);
+                        alerts.Add(child.Name, new List<string>());
+                        alerts[child.Name].Add(child.InnerText);
                     }
                 }
+            }
+            NoUserAlerts = alerts;
+            _NoUseAlertTime = writeTime;
+        }
+
+        /// <summary>
+        /// Loads the ignore file again if its write time differs from the last successful load. A
+        /// missing file keeps the current list; a failed load is logged and tried again next run.
+        /// </summary>
+        private void RefreshNoUseCode()
+        {
+            try
+            {
+                if (File.Exists(_NoUseAlertPath) && File.GetLastWriteTimeUtc(_NoUseAlertPath) != _NoUseAlertTime)
+                {
+                    LoadNoUseCode();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Debug("忽略预警列表重新加载失败", ex);
             }
         }
 
@@ -135,6 +172,9 @@
             _AlertReadingTimer.Change(-1, -1);
             try
             {
+                // Done once before the loop, so every printer in this run is filtered with the
+                // same ignore list.
+                RefreshNoUseCode();
                 // The printer list is fetched again on every run, using the id of the service
                 // passed to Start. A null reply skips the whole run.
                 _Printers = Get<List<PrinterInfoModel>>(ConfigUtils.GetBusinessUrl("GetCurrentPrinters"), _Service.Id);
